Destroying a block can crash when the stored block counters are incomplete. `RegisterBlockDestruction` reads the per-type counters by direct indexing. The constructor seeds every type, but a counter dictionary restored from an older save, written before a block type existed, may lack that type. A missing entry throws `KeyNotFoundException`. Depending on which entry is missing, the throw happens before anything is counted or partway through the achievement checks, so later achievements are never checked. Block destruction should keep working with such data, counting any missing type from zero.

`RegisterBlockDestruction` indexes `_blocksDestroyed` directly. It increments `_blocksDestroyed[type]` and, for any type other than Generic, `_blocksDestroyed[BlockType.Generic]`. It then reads twelve more entries while checking thresholds. The constructor seeds twelve types with zero, and its comment admits that an unseeded type throws `KeyNotFoundException`. That is only safe if the dictionary in use is always the one the constructor built.

The field is marked `SerializeThis`. So the dictionary in memory after loading is probably the one read from saved data, replacing the seeded one. Data written before a block type was added lacks that key, and the seeding cannot help. Nothing in the class fills the gap later, so the exception stays for as long as that save exists.

The failure depends on which key is missing. Say the saved dictionary has no Armored entry and the game calls `RegisterBlockDestruction(BlockType.Armored)`. The first increment throws, so neither Armored nor Generic is counted. Say instead Castle is missing and a Cabin is destroyed. Cabin and Generic are incremented, and the Generic, restaurant and Cabin thresholds are checked. Then the Castle check throws, so Gingerbread, Appricot, Goggle, Pagoda, Flappywings, Penthouse and Armored are never evaluated. In both cases every later call fails the same way.

With the change, the first case adds Armored at zero, raises it to one and raises Generic by one. All eleven thresholds are then checked without error. In the second case Castle is created at zero, Cabin and Generic go up as before, and every check after Castle runs. The Castle threshold of 30 is simply not met yet.

I considered rewriting every threshold read as a safe lookup that returns zero for a missing key. That would mean touching each of the eleven conditions and leave the dictionary permanently incomplete. Filling in the missing keys once, at the top of `RegisterBlockDestruction`, is simpler. The threshold code can then keep indexing directly, and the data that gets saved next time is whole again.

To list the missing keys I use `Enum.GetValues` on `BlockType`. The method runs for every destroyed block, so I cache the array in a static readonly field instead of allocating it on each call. A static field should be ignored by the serializer, so the stored format stays a `Dictionary<BlockType, int>` keyed as today. The seeding loop only adds keys that are absent and never resets an existing count, so progress already saved is untouched.

The enum list cannot cover a value cast from an integer that matches no declared member. For that case I route both increments through a small helper. It reads the current count with `TryGetValue`, which yields zero when the key is absent, and writes the count plus one back through the indexer, which adds the key if needed. A type the threshold checks never look at is then just counted. The Generic total still rises for every non-Generic type, exactly as the existing comment describes.

I leave the constructor's twelve explicit `Add` calls alone. A fresh instance still starts with exactly the entries it has today, and seeding happens lazily when a block is destroyed. Only the constructor comment becomes false, since an unseeded type no longer throws. I rewrite it to say that every known type is seeded there and that missing types are filled in when a block is destroyed. Nothing in the threshold logic, the event or `UnlockAchievement` changes. So a caller that records a Restaurant01, a Restaurant02 and a Generic destruction on a fresh instance sees the same counts and unlocks as before.

A test should give an `UnlocksData` a counter dictionary without some keys, for example without Armored and Castle, probably by setting the private field through reflection. It should then call `RegisterBlockDestruction` with Armored and then with Cabin. Neither call should throw, Armored should read one and Generic two, and Castle should be present at zero. A second test can pass a `BlockType` cast from an undeclared integer and check that Generic still rises by one. Existing tests on a fresh instance should pass unchanged.

@@ -32,6 +32,9 @@
 		[SerializeThis]
 		private Dictionary<BlockType, int> _blocksDestroyed;
 
+		// Every declared block type, used to fill in counters absent from older saved data.
+		private static readonly BlockType[] AllBlockTypes = (BlockType[])Enum.GetValues(typeof(BlockType));
+
 		/// <summary>
 		/// Raised once per newly recorded ID and never for an ID already in _unlocks.
 		/// </summary>
@@ -45,9 +48,9 @@
 			_charactersPurchased = 0;
 			_unlocks = new List<string>();
 
-			// Every BlockType passed to RegisterBlockDestruction must be seeded here, because that
-			// method indexes the dictionary without checking and an unseeded type throws
-			// KeyNotFoundException.
+			// Every known BlockType is seeded here. RegisterBlockDestruction also adds any type
+			// missing from a dictionary restored from older saved data, so an unseeded type no
+			// longer throws KeyNotFoundException.
 			_blocksDestroyed = new Dictionary<BlockType, int>();
 			_blocksDestroyed.Add(BlockType.Generic, 0);
 			_blocksDestroyed.Add(BlockType.Restaurant01, 0);
@@ -63,6 +66,19 @@
 			_blocksDestroyed.Add(BlockType.Armored, 0);
 		}
 
+		private void EnsureBlockCounters()
+		{
+			// A dictionary loaded from data saved before a block type existed lacks that key. Missing
+			// counters start at zero; existing counts are never reset.
+			foreach (var blockType in AllBlockTypes)
+			{
+				if (!_blocksDestroyed.ContainsKey(blockType))
+				{
+					_blocksDestroyed.Add(blockType, 0);
+				}
+			}
+		}
+
 		public void Destroy()
 		{
 			_unlocks.Clear();
@@ -83,13 +99,16 @@
 
 		public void RegisterBlockDestruction(BlockType type)
 		{
+			// Counters missing from older saved data are created at zero before any of them is read.
+			EnsureBlockCounters();
+
 			// Generic holds the total for all types. Destroying a Cabin adds one to Cabin and one
 			// to Generic, while destroying a Generic block adds one to Generic only.
-			_blocksDestroyed[type]++;
+			IncrementBlocksDestroyed(type);
 
 			if (type != BlockType.Generic)
 			{
-				_blocksDestroyed[BlockType.Generic]++;
+				IncrementBlocksDestroyed(BlockType.Generic);
 			}
 
 			// Every threshold is rechecked on each call, so once a count is reached
@@ -223,6 +242,15 @@
 		public void RegisterDeathOnFirstObstacle()
 		{
 			UnlockAchievement(ScoreSettings.Instance.AchievementNoob);
+		}
+
+		private void IncrementBlocksDestroyed(BlockType type)
+		{
+			// A value outside the declared types is not seeded, so it starts from zero here
+			// instead of throwing.
+			int count;
+			_blocksDestroyed.TryGetValue(type, out count);
+			_blocksDestroyed[type] = count + 1;
 		}
 
 		private void UnlockAchievement(string achievement)
